When the parent-group tree leaves out the group whose id is in the provider tag, the siblings of that group still name it as a neighbour. The node before it sends its id as NextID and the node after it sends its id as PrevID, so both point at a group that is not in the tree. PrevID and NextID should describe the siblings as they are listed, at the root level and below any group, and be empty at the ends of the listed siblings. Which groups appear, and in what order, must not change.

The parent-group data set answers an expand request with a list of groups, and each node carries a small JSON tag with PrevID and NextID. Those two values are meant to say who stands directly before and after the node. The data set also has a second duty: if Provider.Tag is set, the group with that id must not appear. The two duties are handled separately, and they disagree.

In both the "AllGroups" branch and the numeric ParentId branch, the loop runs over the full list as the query returns it. When the current item matches Provider.Tag, the loop continues and yields nothing for it. For every other item the neighbour ids come from positions i - 1 and i + 1 of that same full list. The skip stops the group from being yielded, but it does not take the group out of the list that the neighbours are read from.

A concrete case shows it. Take root groups 5, 7 and 9 with Tag "7". Group 5 is at index 0, so PrevID is "" and NextID is the id at index 1, which is "7". Group 7 is skipped. Group 9 is the last index, so NextID is "" and PrevID is the id at index 1, again "7". The user sees 5 and 9 side by side, yet neither names the other, and both name a node that is absent from the tree.

The ends of the list go wrong in the same way. With groups 7, 9 and 12 and Tag "7", group 9 is the first node shown, but it sits at index 1, so it falls into the middle case and gets PrevID "7" and NextID "12". With groups 5 and 7 and the same tag, 5 is the only node shown, yet its NextID is "7". Anything that treats an empty string as the sign of a first or last sibling gets the wrong answer in both cases.

The cause is the order of work, so the cure is to settle which groups are shown before any position is looked up. I pass the query result through GetShownGroups, which copies every group except the one matching Provider.Tag into a new list in the same order. The loop then runs over that list, and the index, the count and the neighbours all refer to what the client will actually receive.

With that in place, groups 5, 7 and 9 with Tag "7" become the list 5, 9. Group 5 gets "" and "9", and group 9 gets "5" and "". The list 7, 9, 12 becomes 9, 12, so 9 gets "" and "12". The list 5, 7 becomes just 5, which gets two empty strings. If the left-out group is the only one in the list, the new list is empty and the loop yields no group node, just as the skip does now.

The alternative the present code suggests is to keep the skip and make the neighbour lookup step over the excluded id: if the item at i + 1 matches the tag, take i + 2, and the same backwards. That needs extra bounds checks at both ends, inside branches that are already hard to follow, and it would have to be written in both loops. Filtering first needs no such special cases, because the first and last positions come out right by themselves.

Both loops also carry their own copy of the neighbour branching. It has an inner test for i == 0 inside a branch that is only reached when i is not 0, so the "0" it would assign to PrevID can never occur. I replace both copies with one helper, BuildSequenceTag, which decides PrevID from whether the index is 0 and NextID from whether it is the last one. These are two independent questions, and asking them separately covers the single-item list without a case of its own. The root level and the child level then cannot drift apart on a rule they are meant to share.

When Provider.Tag is null, the results have to match today's. GetShownGroups then copies every group, so the positions are identical, and BuildSequenceTag gives the same values as the old branches: first gets an empty PrevID, last gets an empty NextID, the middle ones get both ids, and a single group gets two empty strings. The same holds when the tag names a group that is not among the siblings being listed, since nothing is filtered out.

One small difference remains in how the tag is built. For the last of several siblings the present code assigns NextID before PrevID, while the helper always assigns PrevID first. The values are looked up by name, so I expect no reader to care. If the JSON text keeps insertion order, though, the two keys may appear the other way round in that node's tag.

I keep the comparison itself as it stands: the null test on Provider.Tag first, then int.Parse on its text for each group. A tag that is not numeric therefore still throws as soon as there is at least one group to compare, and an empty list still never touches the tag. The filter runs just before the loop instead of inside it, but that is still ahead of the first group node in either branch, so a caller walking the sequence meets the exception at the same point.

As for who reads these ids, I know that the group toolbar casts a message parameter to a JsonObject, and that the group manager sends the selected item's Tag with the "GroupSelect" message. That selection comes from EntityGroupTreeModel, which probably belongs to the main tree and not this one. Whether some page script uses the ids from the parent-group tree still has to be checked, but the tag claims to name neighbours, and it should be right whoever reads it.

The file header and the summary on GetScriptObjects both describe the exclusion only as leaving the group out. I extend them to say that the neighbour ids skip it too. The remark that skipping a group also hides its subtree is still true, so it moves up to where the list is now filtered.

A test should supply a query with known groups and check the whole sequence of nodes, not only the tags. I would cover an excluded group in the middle, at the start and at the end, a list of two where one is excluded, and a tag that matches nothing, each for the root level and for a numeric ParentId. Besides PrevID and NextID, each case should pin the keys and their order, so that the filter is shown to change the neighbour ids and nothing about which groups are listed. A run with a null tag would guard the ordinary case.

@@ -4,7 +4,8 @@
  * empty value yields a single synthetic "AllGroups" root, "AllGroups" yields the user's root
  * groups for the view's table, and a numeric id yields that group's children. Every group node
  * carries its neighbouring siblings' ids in a JSON tag, and the sequence ends with a success
- * marker. The parent-group variant also leaves out the group whose id sits in the provider tag.
+ * marker. The parent-group variant also leaves out the group whose id sits in the provider tag,
+ * and the neighbour ids it sends skip that group as well.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.Model;
@@ -212,8 +213,8 @@
         #region IResultScriptModel 成员
         /// <summary>
         /// Follows the same three-level flow as the group tree above. When Provider.Tag is set, it
-        /// holds the id of a group to leave out. It is parsed with int.Parse at every comparison,
-        /// so it must be numeric.
+        /// holds the id of a group to leave out, both as a node and as a neighbour id in the tags
+        /// of its siblings. It is parsed with int.Parse at every comparison, so it must be numeric.
         /// </summary>
         public override IEnumerable<CaltaFen.ROL.UI.Model.ResultData> GetScriptObjects()
         {
@@ -251,48 +252,14 @@
                 }
                 else if (this.ParentId == "AllGroups")
                 {
-                    IList<EntityGroupDefine> rootGroups = entityGroupQuery.GetRootGroupsByEntityTable(entityViewDefine.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
+                    // Leaving the group out also hides its whole subtree here, since children are
+                    // fetched only when a shown node is expanded.
+                    IList<EntityGroupDefine> rootGroups = GetShownGroups(entityGroupQuery.GetRootGroupsByEntityTable(entityViewDefine.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID));
                     for (int i = 0; i < rootGroups.Count; ++i)
                     {
-                        // Skipping the group also hides its whole subtree here, since children are
-                        // fetched only when a shown node is expanded.
-                        if (this.Provider.Tag != null && rootGroups[i].ID == int.Parse(this.Provider.Tag.ToString()))
-                        {   //排除当前节点
-                            continue;
-                        }
-
                         #region 构建序列信息
 
-                        JsonObject nodeTag = new JsonObject();
-                        if (i == 0)
-                        {
-                            nodeTag["PrevID"] = "";
-                            if (i == rootGroups.Count - 1)
-                            {
-                                nodeTag["NextID"] = "";
-                            }
-                            else
-                            {
-                                nodeTag["NextID"] = rootGroups[i + 1].ID.ToString();
-                            }
-                        }
-                        else if (i == rootGroups.Count - 1)
-                        {
-                            nodeTag["NextID"] = "";
-                            if (i == 0)
-                            {
-                                nodeTag["PrevID"] = "0";
-                            }
-                            else
-                            {
-                                nodeTag["PrevID"] = rootGroups[i - 1].ID.ToString();
-                            }
-                        }
-                        else
-                        {
-                            nodeTag["PrevID"] = rootGroups[i - 1].ID.ToString();
-                            nodeTag["NextID"] = rootGroups[i + 1].ID.ToString();
-                        }
+                        JsonObject nodeTag = BuildSequenceTag(rootGroups, i);
 
                         #endregion
 
@@ -322,46 +289,13 @@
                 {
                     // A numeric ParentId lists that group's children with the same exclusion and
                     // leaf test as the root level.
-                    IList<EntityGroupDefine> entityGroups = entityGroupQuery.GetChildGroups(int.Parse(this.ParentId), CaltaFen.Nep.Context.GetRolContext(Context).UserID);
+                    IList<EntityGroupDefine> entityGroups = GetShownGroups(entityGroupQuery.GetChildGroups(int.Parse(this.ParentId), CaltaFen.Nep.Context.GetRolContext(Context).UserID));
                     for (int i = 0; i < entityGroups.Count; ++i)
                     {
-                        if (this.Provider.Tag != null && entityGroups[i].ID == int.Parse(this.Provider.Tag.ToString()))
-                        {   //排除当前节点
-                            continue;
-                        }
                        
                         #region 构建序列信息
 
-                        JsonObject nodeTag = new JsonObject();
-                        if (i == 0)
-                        {
-                            nodeTag["PrevID"] = "";
-                            if (i == entityGroups.Count - 1)
-                            {
-                                nodeTag["NextID"] = "";
-                            }
-                            else
-                            {
-                                nodeTag["NextID"] = entityGroups[i + 1].ID.ToString();
-                            }
-                        }
-                        else if (i == entityGroups.Count - 1)
-                        {
-                            nodeTag["NextID"] = "";
-                            if (i == 0)
-                            {
-                                nodeTag["PrevID"] = "0";
-                            }
-                            else
-                            {
-                                nodeTag["PrevID"] = entityGroups[i - 1].ID.ToString();
-                            }
-                        }
-                        else
-                        {
-                            nodeTag["PrevID"] = entityGroups[i - 1].ID.ToString();
-                            nodeTag["NextID"] = entityGroups[i + 1].ID.ToString();
-                        }
+                        JsonObject nodeTag = BuildSequenceTag(entityGroups, i);
 
                         #endregion
 
@@ -389,6 +323,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the groups in their order, without the one whose id sits in Provider.Tag.
+        /// Positions in the result are therefore the positions of the nodes in the tree.
+        /// </summary>
+        private IList<EntityGroupDefine> GetShownGroups(IList<EntityGroupDefine> groups)
+        {
+            List<EntityGroupDefine> shownGroups = new List<EntityGroupDefine>();
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                if (this.Provider.Tag != null && groups[i].ID == int.Parse(this.Provider.Tag.ToString()))
+                {   //排除当前节点
+                    continue;
+                }
+                shownGroups.Add(groups[i]);
+            }
+            return shownGroups;
+        }
+
+        /// <summary>
+        /// Builds the tag with the neighbour ids of the group at the given position. An empty
+        /// PrevID marks the first group, an empty NextID the last one.
+        /// </summary>
+        private static JsonObject BuildSequenceTag(IList<EntityGroupDefine> groups, int index)
+        {
+            JsonObject nodeTag = new JsonObject();
+            if (index == 0)
+            {
+                nodeTag["PrevID"] = "";
+            }
+            else
+            {
+                nodeTag["PrevID"] = groups[index - 1].ID.ToString();
+            }
+
+            if (index == groups.Count - 1)
+            {
+                nodeTag["NextID"] = "";
+            }
+            else
+            {
+                nodeTag["NextID"] = groups[index + 1].ID.ToString();
+            }
+            return nodeTag;
+        }
     }
 
     /// <summary>
